The payment scheme for government-paid work gives one net figure for what has been paid. That figure cannot show how much came in, how much was handed back, or how much of the deposit is still held. Nothing here says what is still owed against a price either, or what amount the payment check should be for once the deposit is counted.

Please make these amounts available and keep them live as checks, price and forgiveness change. A forgiven scheme owes nothing. The existing total, payment list and cash events must stay as they are.

The scheme holds three checks, and the only amount it derives from them is TotalPaid, which is deposit minus refund plus payment. That is the right number for a net total, but it loses information. Someone looking at it cannot tell whether money was returned or simply never arrived, and cannot tell how much of it is deposit and how much is the final check. Anyone who needs that has to go back to the individual Amount streams and repeat the arithmetic, with the sign of the refund as the easy thing to get wrong.

Two inputs make the loss concrete. With a deposit of 100, a refund of 20 and a payment of 50, TotalPaid is 130, as the constructor comment says. With a deposit of 80, no refund and a payment of 50, TotalPaid is also 130. With the new properties the first case gives a NetDeposit of 80 and a TotalReceived of 150, while the second gives 80 and 130. The money retained is the same, the money that passed through is not, and that difference is now readable.

The second gap is what remains due. The scheme knows the amounts and it knows Forgiven, but it offers no figure that puts the two together. It does not know the price, and I don't want it to: AO44Invoice pairs this scheme with an AO44PricingScheme through PricingPayment, so pricing has its own home. The price therefore comes in as an observable argument. Whether PricingPayment already derives something similar is worth checking before callers are moved over, but the split between deposit and final check is particular to this scheme and belongs here in any case.

There are two separate questions about what is due, so I want two methods. GetExpectedPayment answers what the payment check should be written for, which is the price less the net deposit. GetBalanceDue answers what is still open after that check is counted, which is the price less TotalPaid. At a price of 200, the first example gives an expected payment of 120 and a balance of 70. The expected payment stays at 120 whatever is entered on the payment check, which is what makes it useful for comparing against the check that actually arrives.

Both follow the same rule and differ only in what is credited against the price, so a small private helper carries it. It combines the price, the credited amount and Forgiven, and returns zero when forgiven is true. I write that zero as the price minus itself, because subtraction on Money is already used here, and I would rather not assume a particular zero constant or conversion exists. For the example above, forgiving the scheme takes both 120 and 70 to zero, and withdrawing the forgiveness brings them back.

The alternative that the code itself suggests is a plain method that reads current values, in the way Clone reads Forgiven.Value. That would be simpler, but it goes stale the moment a check is edited, whereas TotalPaid already recomputes on every change. Amounts that sit next to each other on an invoice should move together, so I stay with CombineLatest and ToCached. I also leave the TotalPaid expression alone. It could be rebuilt on NetDeposit, but that would put another cached stream between the checks and a total that existing code probably binds to, for a very small saving.

Signs need a decision. I don't clamp anything. A refund larger than the deposit makes NetDeposit negative, and an overpayment makes the balance negative; both are facts a user should see, and silently showing zero would hide a data entry mistake or money owed back. The one exception is forgiveness, where the result is always zero, even if the checks exceed the price. I treat a forgiven scheme as settled, and the comment says so, since a reader could reasonably expect a credit to survive.

A null price is a programming error and gets an ArgumentNullException with the parameter name, in the same form the codebase uses for such checks. A price that has not produced a value yet is different: CombineLatest waits for every source, so nothing is calculated until it does. Each call also builds a fresh cached stream, which probably holds subscriptions to its sources, so a caller should keep the result rather than ask again on every refresh. The comments mention both points.

Existing behaviour stays put. The new members are additions, Payments still lists the payment and deposit, and GetCashEvents still yields its three events in the same order and with the same directions. Since forgiveness now affects some amounts, I note on GetCashEvents that it does not affect the events. On Clone I note that a balance taken from one instance follows that instance and not the copy, because a caller who clones for editing could otherwise watch the wrong one.

Tests should pin down the two cases that share a total of 130, then the price of 200 with its 120 and 70. From there, changing the refund should move NetDeposit and both due amounts but leave TotalReceived alone, and changing the payment should leave the expected payment alone. Toggling forgiveness should go to zero and back, an overpaid unforgiven scheme should give a negative balance, and a new price should reach a result obtained earlier. A last test should clone a scheme, edit the copy, and confirm the original's balance does not move.

@@ -4,7 +4,9 @@
  * construction and are never replaced; only their observable values change. TotalPaid is built
  * from their Amount streams, so it recomputes whenever any amount changes. Payments exposes the
  * payment and deposit as an observable list. GetCashEvents reports all three checks with a
- * direction for each.
+ * direction for each. NetDeposit and TotalReceived break the total down into what is kept of the
+ * deposit and what came in before the refund. GetExpectedPayment and GetBalanceDue set the checks
+ * against a price supplied by the caller, since the scheme itself does not know the price.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         public CheckPayment Refund { get; }
 
         public override IReadOnlyValueObservable<Money> TotalPaid { get; }
+
+        /// <summary>
+        /// The deposit less the refund. It is negative when the refund is larger than the deposit.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> NetDeposit { get; }
+
+        /// <summary>
+        /// Everything that came in, deposit plus payment, before the refund is taken off.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> TotalReceived { get; }
 
         IPayment IPaymentScheme.Payment => Payment;
 
@@ -52,6 +64,10 @@
             // the three amounts. For example, a deposit of 100, a refund of 20 and a payment of 50
             // give 130.
             TotalPaid = Observable.CombineLatest(Deposit.Amount, Refund.Amount, Payment.Amount, (d, r, p) => d - r + p).ToCached();
+            // The same amounts, split up. In the example above the net deposit is 80 and the total
+            // received is 150.
+            NetDeposit = Observable.CombineLatest(Deposit.Amount, Refund.Amount, (d, r) => d - r).ToCached();
+            TotalReceived = Observable.CombineLatest(Deposit.Amount, Payment.Amount, (d, p) => d + p).ToCached();
         }
 
         public bool Equals(AO44PaymentScheme other) {
@@ -68,12 +84,41 @@
 
         /// <summary>
         /// The events are yielded lazily in a fixed order: Deposit, then Refund, then Payment. Only
-        /// Refund is marked Outgoing.
+        /// Refund is marked Outgoing. Forgiveness has no bearing on the events; it only affects
+        /// GetExpectedPayment and GetBalanceDue.
         /// </summary>
         public override IEnumerable<CashEvent> GetCashEvents() {
             yield return new CashEvent("Deposit", Deposit, CashEvent.PaymentDirection.Incoming);
             yield return new CashEvent("Refund", Refund, CashEvent.PaymentDirection.Outgoing);
             yield return new CashEvent("Payment", Payment, CashEvent.PaymentDirection.Incoming);
+        }
+
+        /// <summary>
+        /// The amount the payment check should be for: the price less the net deposit, whatever has
+        /// been entered on the payment check so far. It is zero while the scheme is forgiven.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> GetExpectedPayment(IObservable<Money> price) {
+            if (price == null) throw new ArgumentNullException("price");
+            return GetAmountDue(price, NetDeposit);
+        }
+
+        /// <summary>
+        /// The amount still owed once all three checks are counted: the price less TotalPaid. It is
+        /// negative when the scheme is overpaid, and zero while the scheme is forgiven.
+        /// </summary>
+        public IReadOnlyValueObservable<Money> GetBalanceDue(IObservable<Money> price) {
+            if (price == null) throw new ArgumentNullException("price");
+            return GetAmountDue(price, TotalPaid);
+        }
+
+        /// <summary>
+        /// Recomputes whenever the price, the credited amount or Forgiven changes, and has no result
+        /// until the price has produced a value. Each call builds a new observable, so callers
+        /// should keep the one they get.
+        /// </summary>
+        private IReadOnlyValueObservable<Money> GetAmountDue(IObservable<Money> price, IReadOnlyValueObservable<Money> credited) {
+            // A forgiven scheme counts as settled, even if the checks exceed the price.
+            return Observable.CombineLatest(price, credited, Forgiven, (p, c, forgiven) => forgiven ? p - p : p - c).ToCached();
         }
 
         public override string ToString() {
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// Each check is cloned into new observables, and Forgiven and DateForgiven are read as
-        /// current values. Later edits to the copy therefore never reach this instance.
+        /// current values. Later edits to the copy therefore never reach this instance. An amount
+        /// due obtained from this instance keeps following this instance, not the copy.
         /// </summary>
         public AO44PaymentScheme Clone() { return new AO44PaymentScheme(Payment.Clone(), Deposit.Clone(), Refund.Clone(), Forgiven.Value, DateForgiven.Value); }
 
